The GUI scripting tests only ever do one run per connection, and what they collect from the service's callbacks cannot tell a second run from the first. Messages pile up, the workbook flag stays set, and a client-side stop keeps firing on every later message. Make it possible to check several runs on one connection, each judged on its own. Cover a full run after a stopped one, a stop that follows a full run, and the connect log of each run's own server. Also check stopping after the second record, not just the first.

RunStatus is the client end of the duplex channel: the service calls it during RunTxr, and the test reads what it gathered. Everything it gathers lasts as long as the object. UpdateStatusMsg appends to Messages and nothing empties that list, and CloseWorkBookAddin64bitGuiScripting only ever sets WorkbookClosed to true. For one run this is fine, because the object starts blank. For two runs on one channel it is not, since the second run's evidence is mixed with the first's.

The stop option suffers most. Close is computed as Messages.Count >= StopAfter, and Count covers every message since the object was created. Once the threshold is crossed, it stays crossed. So a client that asks to stop one run goes on asking to stop every run after it, even though nobody wants that. A test of the obvious question, whether a stopped run leaves the channel fit for another, cannot be written honestly on top of this.

Take StopAfter at 1 and a run of a, b and c. The first record message makes Count 1, so Close is true, and the expected closing text is that 1 of 3 records is processed. That is two messages. Now let the same object see a second run with two commands. Its first message makes Count 3, and 3 >= 1 is true, so Close goes out again. The second run is asked to stop at its first record, and a test expecting it to complete would fail because of the client, not the service.

The opposite order goes wrong as well. A complete run of two commands leaves three messages: two records and a summary. If StopAfter is then set to 2, the first message of the next run makes Count 4, so Close is true one record too early. The intended result is a stop after the second record, and the present arithmetic cannot give it without the test adding the old message count to the limit by hand.

What I want is an explicit start of a run. BeginRun clears Messages, sets ConnectLog back to null and WorkbookClosed back to false, and takes the stop limit for the run about to start, with int.MaxValue as its default. With it, the first example gives Count 1 on the second run's first message, 1 >= int.MaxValue is false, and the run is left alone. In the second example the counts are 1 and 2, so Close first becomes true on the second record, as the caller means.

The simplest alternative is to give each run a fresh RunStatus. The class does not lend itself to that: the status field is readonly, and the InstanceContext is built around that one object when the channel factory is created. A new status object would need a new channel, and then the test no longer asks whether the same channel survives a stop. That question is the whole point, so the object has to be reusable in place.

Another option is to keep everything and slice it, with a list of runs inside RunStatus. That would suit a test that compares two runs side by side, but none of the cases I have in mind does. Each one can finish its assertions on the first run before starting the second. A list would also oblige the existing assertions to say which run they mean. Clearing keeps Messages, ConnectLog and WorkbookClosed exactly where they are, with the same names and types.

I also keep StopAfter as a public field with its default of int.MaxValue. A test with a single run does not have to call BeginRun at all, since a new object is already blank, and the client stop test can go on setting the field directly. The comparison in UpdateStatusMsg stays as it is; only what Count stands for becomes narrower, so the comments next to it and on StopAfter should say that messages are counted per run. The description at the head of the file should mention several runs too.

Timing deserves care. The callback behaviour is Multiple concurrency without a synchronization context, so a callback can arrive on another thread while RunTxr is still blocked. BeginRun must therefore be called between runs and never during one, and its comment should say so. UpdateStatusMsg passes its message by ref, so it has to be a two-way call, and the service probably waits for each reply. If the workbook or connect log callbacks are one-way, a late one from the first run could land after the reset. The existing assertions read those fields right after RunTxr returns, so they already depend on this not happening, but it is worth checking in the contract.

For the connect log I need a run against a different server, otherwise a log left from the first run would look just like a new one. The Run helper fixes the connect string to appserver. I prefer a small RunOn beside it that takes the options from Run and replaces only StrConnectString, using the same ASHOST and CLIENT form. The other options then keep their values, and no present call of Run has to change.

The server test runs against firstserver, reads that name from the log, closes the app's channel and expects 1 as the existing test does, and then begins again. It asserts that ConnectLog is null before the second run, which proves that the later value can only come from that run, and then expects secondserver. Closing in between matters because the service probably keeps something per app name, and a kept session might not log a new connection. That the service accepts another run after CloseGuiChanel is my inference and has to be confirmed when the test runs.

The sequence tests compare whole message lists wherever they can. After a stopped run, a run of two commands must give its two record messages and the summary, and the workbook flag must be true again after the reset. After a full run, a limit of 2 on three commands must give the records a and b and then the stop text with 2 of 3. An exact list catches both a stop that comes too early and a message left over from the earlier run, the second of which a look at the last entry alone would miss.

The existing stop test only tries the first record, and that is the easiest case to pass by accident: a service that looked at Close just once, after its first record, would satisfy it. Turning it into a theory over 1 and 2 closes that gap. The check on the final text stays, with the number taken from the case, and I add that the message count is the limit plus one, so no further record slips through between the stop and the notice. I leave out 3, because a stop requested on the last record might fairly be reported as either stopped or complete, and nothing here settles which.

These types are public but belong to the tests, and the example program has its own RunStatus that implements the same callback interface, so it is untouched. The contract between client and service does not change, and no new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses. What remains open is the service's own behaviour across runs, which is precisely what the new cases are there to pin down.

@@ -3,7 +3,8 @@
  * connects, calls the service and asserts on what a RunStatus object collected from the callbacks
  * the service sends back. A class fixture stops the helper once the class is done, and each test
  * instance aborts its own channel factory. RunStatus can end a run from the client side by setting
- * Close on a status message.
+ * Close on a status message. Several runs can share one channel: BeginRun separates what RunStatus
+ * collects for one run from what it collects for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         public DataTable ConnectLog;
         public bool WorkbookClosed;
         /// <summary>
-        /// At int.MaxValue the message count never reaches the limit, so Close stays false.
+        /// Number of messages after which the client asks the service to stop, counted from the
+        /// last BeginRun, or from the start if there was none. At int.MaxValue the message count
+        /// never reaches the limit, so Close stays false.
         /// </summary>
         public int StopAfter = int.MaxValue;
 
@@ -44,13 +47,27 @@
         public void UpdateStatusMsg(ref UpdateStatusMessage message)
         {
             Messages.Add(message.Message);
-            // With StopAfter 1, the first message makes Count 1, so Close is true and the service
-            // is expected to report 1 of 3 records.
+            // Count covers the current run only, because BeginRun empties the list. With
+            // StopAfter 1, the first message of a run makes Count 1, so Close is true and the
+            // service is expected to report one processed record.
             message.Close = Messages.Count >= StopAfter;
         }
         public void CloseWorkBookAddin64bitGuiScripting() { WorkbookClosed = true; }
         public void SendConnectLog64bitGuiScripting(DataTable objtable) { ConnectLog = objtable; }
         public void SendLogForXmlForms(string strXmlDocument) { }
+
+        /// <summary>
+        /// Forgets what the previous run left behind and sets the stop limit of the next one, so
+        /// that one RunStatus can serve several runs on the same channel. Call it between runs,
+        /// never while RunTxr is in progress.
+        /// </summary>
+        public void BeginRun(int stopAfter = int.MaxValue)
+        {
+            Messages.Clear();
+            ConnectLog = null;
+            WorkbookClosed = false;
+            StopAfter = stopAfter;
+        }
     }
 
     public class GuiScriptingTests : IClassFixture<HelperFixture>, IDisposable
@@ -93,6 +110,14 @@
             return new ServiceRunOptions { TxrCommandlist = commands, StrConnectString = "ASHOST=appserver;CLIENT=800", BlnLicEval = true, IntMaxNumberOfRecords = 3 };
         }
 
+        // The same options as Run, but against the given application server.
+        static ServiceRunOptions RunOn(string host, string commands)
+        {
+            ServiceRunOptions options = Run(commands);
+            options.StrConnectString = "ASHOST=" + host + ";CLIENT=800";
+            return options;
+        }
+
         [Fact]
         public void StartFindsOrLaunchesOneHelperAndStopEndsIt()
         {
@@ -128,11 +153,58 @@
         }
 
         [Fact]
-        public void ClientStopsTheRunThroughTheStatusMessage()
-        {
-            status.StopAfter = 1;
+        public void EachRunBringsTheConnectLogOfItsOwnServer()
+        {
+            IGuiScript64bitService service = Connect();
+            service.RunTxr(RunOn("firstserver", "cmd one"), "app");
+            Assert.Equal("firstserver", status.ConnectLog.Rows[0]["Value"]);
+            Assert.Equal(1, service.CloseGuiChanel("app"));
+
+            // The log is gone after BeginRun, so the next one can only come from the second run.
+            status.BeginRun();
+            Assert.Null(status.ConnectLog);
+            service.RunTxr(RunOn("secondserver", "cmd two"), "app");
+            Assert.Equal("secondserver", status.ConnectLog.Rows[0]["Value"]);
+            Assert.True(status.WorkbookClosed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClientStopsTheRunThroughTheStatusMessage(int stopAfter)
+        {
+            status.StopAfter = stopAfter;
             Connect().RunTxr(Run("a\nb\nc"), "app");
+            // One message per processed record, then the stop notice and nothing else.
+            Assert.Equal(stopAfter + 1, status.Messages.Count);
+            Assert.Equal("Run stopped by the client. " + stopAfter + " of 3 records processed.", status.Messages[status.Messages.Count - 1]);
+        }
+
+        [Fact]
+        public void RunAfterAStoppedRunGoesToItsEnd()
+        {
+            IGuiScript64bitService service = Connect();
+            status.BeginRun(stopAfter: 1);
+            service.RunTxr(Run("a\nb\nc"), "app");
             Assert.Equal("Run stopped by the client. 1 of 3 records processed.", status.Messages[status.Messages.Count - 1]);
+
+            status.BeginRun();
+            service.RunTxr(Run("cmd one\ncmd two"), "app");
+            Assert.Equal(new[] { "Record 1 of 2: cmd one", "Record 2 of 2: cmd two", "Run complete. 2 of 2 records processed." }, status.Messages);
+            Assert.True(status.WorkbookClosed);
+        }
+
+        [Fact]
+        public void StopAfterACompleteRunCountsOnlyTheNewRun()
+        {
+            IGuiScript64bitService service = Connect();
+            service.RunTxr(Run("cmd one\ncmd two"), "app");
+            Assert.Equal(3, status.Messages.Count);
+
+            // The three messages of the first run must not use up the limit of the second.
+            status.BeginRun(stopAfter: 2);
+            service.RunTxr(Run("a\nb\nc"), "app");
+            Assert.Equal(new[] { "Record 1 of 3: a", "Record 2 of 3: b", "Run stopped by the client. 2 of 3 records processed." }, status.Messages);
         }
 
         [Fact]
